PropertyAccessor's lazy chain building is more complicated than the job it does. The same ArgumentException is built in four identical catch blocks, so a wording change has to be made four times. Whether the cached chain is usable depends on a flag, a type and a list that is cleared and refilled in place, and these three must be kept in step by hand. Please simplify this so that the error is built once and the cache can never hold a half-built chain. Callers must see no difference: same values, same exception types, messages and inner exceptions, and a retry after a failed lookup.

GeneratePropertyInfoList does two jobs at once: it resolves the path, and it mutates the propertyInfos field while doing so. It clears the shared list first and then adds one PropertyInfo per segment. If GetProperty throws on the second segment, the field is left holding only the first one. The listGenerated flag exists to cover that gap: EnsureListRegeneration sets it to false before generating and to true afterwards, so that a partly filled list is never trusted.

The flag is therefore a symptom rather than a need. If the method builds a local list and returns it, nothing half-built ever reaches the field. EnsureListRegeneration can then assign propertyInfos and type together, after the call has succeeded. The type field alone then says whether the chain is valid. It starts as null, and a runtime type is never null, so newType != type is already true on first use and the separate first-use test has nothing left to do.

A smaller step would be to keep the in-place list and set type to null before generating. That also removes the flag, but it only moves the marker for an invalid list into another field, and the order of the statements still matters in the same fragile way. Returning the list is worth the few extra changes, because it leaves no invalid state to mark. The initializer on propertyInfos also goes, since the first successful generation supplies the list. That relies on the chain only being read after EnsureListRegeneration has returned, which is probably how Get works but is worth checking.

The four catch blocks differ only in the exception type they name. NullReferenceException, AmbiguousMatchException, ArgumentNullException and TargetException all lead to a new ArgumentException with type.Name, a colon and the path as its message, and with the caught exception as the inner one. I want that throw written once, with the four types listed in one small predicate. Some of the four look unlikely to come from a property lookup, but dropping any of them would change what callers could receive, so all four stay.

An exception filter would express this a little more compactly, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A general catch that tests the exception and uses a bare throw for everything else works with any version. Other exceptions, an OutOfMemoryException for instance, still leave the method with their own type and are not wrapped. The bare throw matters here, because throwing E again would reset its stack trace.

Take an accessor for "Customer.Name" that is used first with an Order, then with a Broken object whose Customer lookup is ambiguous, then with the Order again. Today the second call clears the list, throws ArgumentException with the message "Broken:Customer.Name" and leaves the flag false, so the third call resolves the Order chain again. With the new code the second call throws the same exception with the same inner AmbiguousMatchException, but the fields still hold the Order chain. The third call uses that chain directly and gives the same value. A second Broken object still triggers a fresh attempt, because type is still Order.

A null path is the other case to keep. Today property.Split raises a NullReferenceException inside the try block, and for an Order this becomes an ArgumentException with the message "Order:". The Split call stays inside the try block and NullReferenceException is in the predicate, so the result is identical. An unknown segment still ends the loop early, and the segments resolved so far are returned as the chain.

Tests should pin down the sequence above: a good type, a failing type, the good type again, and the failing type twice in a row. They should check the message and the type of the inner exception on each failure, including the one for a null path. A test that alternates between two good types is also useful, because it shows that the list and the type are always replaced together.

@@ -16,7 +16,7 @@
 	{
 	    #region Implementation
 
-        List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
+        List<PropertyInfo> propertyInfos;
         string property;
         static char[] split = new[] { '.' };
 
@@ -25,7 +25,7 @@
 			this.property = property;
 		}
 
-        private void GeneratePropertyInfoList(Type type)
+        private List<PropertyInfo> GeneratePropertyInfoList(Type type)
         {
             // Lookup errors, such as an ambiguous property name, are rethrown as ArgumentException
             // with the message "TypeName:path" and the original exception as the inner one.
@@ -33,7 +33,7 @@
             {
                 string[] propertyList = property.Split(split);
                 Type classType = type;
-                propertyInfos.Clear();
+                var infos = new List<PropertyInfo>();
 
                 for (int i = 0; i < propertyList.Length; i++)
                 {
@@ -44,31 +44,31 @@
                     // Name property yields the Name value.
                     if (pi == null) break;
 
-                    propertyInfos.Add(pi);
+                    infos.Add(pi);
                     // The next segment is looked up on the declared property type, not on the
                     // runtime type of the value.
                     classType = pi.PropertyType;
                 }
+
+                return infos;
             }
-            catch (NullReferenceException E)
+            catch (Exception E)
             {
-                throw new ArgumentException(type.Name + ":" + property, E);
-            }
-            catch (AmbiguousMatchException E)
-            {
-                throw new ArgumentException(type.Name + ":" + property, E);
-            }
-            catch (ArgumentNullException E)
-            {
-                throw new ArgumentException(type.Name + ":" + property, E);
-            }
-            catch (TargetException E)
-            {
+                // Any other exception passes through unchanged.
+                if (!IsLookupError(E)) throw;
+
                 throw new ArgumentException(type.Name + ":" + property, E);
             }
         }
 
-        bool listGenerated;
+        private static bool IsLookupError(Exception E)
+        {
+            return E is NullReferenceException
+                || E is AmbiguousMatchException
+                || E is ArgumentNullException
+                || E is TargetException;
+        }
+
         Type type;
 
         private void EnsureListRegeneration(Type newType)
@@ -76,14 +76,12 @@
             // The chain is rebuilt only on first use or when start has a different runtime type
             // than the cached one. Alternating between two types therefore rebuilds it on every
             // call.
-            if (listGenerated == false || newType != type)
+            if (newType != type)
             {
-                // The flag is reset before generating, so if generation throws, the next call
-                // retries instead of using a partly built list.
-                listGenerated = false;
+                // Both fields are assigned only after generation succeeds. If it throws, they
+                // keep their previous values, and the next call with newType retries.
+                propertyInfos = GeneratePropertyInfoList(newType);
                 type = newType;
-                GeneratePropertyInfoList(type);
-                listGenerated = true;
             }
         }
 
